Every entry in Load spells out its database type twice: once on the property and once more in a construction expression passed to Parse. That is seventeen repetitions of the same wrapper. The header also says each Parse creates a fresh database, although the creation really happens in Load, and Parse asks the database for its table name separately for the lookup and for the warning. Make loading a database one short step that includes creating it, so the entries are easy to scan and the description holds. Load order, table lookup and the missing-table warning must stay as they are.

Load today is a list of seventeen assignments with one shape, such as FishDB = Parse(new FishDatabase()). The only thing that varies is the type, yet each line also carries a constructor call nested inside another call. Nothing is wrong with the result, but the creation step is copied seventeen times, and anyone adding a database has to copy it again.

The header comment points at where that step belongs. It says that each Parse creates a fresh database and then reads its table from Resources by name. The code does not quite do that: Parse<T>(T database) receives an instance that Load has already made. A reader who trusts the comment could think an instance may be reused between loads, or look for the creation in the wrong method. I would rather make the code match the sentence than weaken the sentence, because one method that creates and fills is the simpler idea.

So Parse loses its parameter, gains a new() constraint next to IDatabase, and makes the instance itself. Type inference can no longer work without an argument, so every entry names its type explicitly: FishDB = Parse<FishDatabase>(). The compiler still checks the returned type against the property, so putting Parse<LootDatabase>() on FishDB would fail to compile unless the two types were related, just as a wrong constructor call would today.

I considered a list of databases walked in a loop, which would shrink Load further. It does not fit, because each property has its own concrete type with a private setter, and a loop would need casts or a setter delegate per entry. I also considered passing the table name into Parse from Load, but the database already supplies it through GetConfigName, and repeating it would add a second place to keep right. Keeping seventeen plain assignments and shortening each one is the smaller and clearer step.

Inside Parse, GetConfigName is called once for Resources.Load and again when the warning is built. With the instance now made at the top, I read the name once into tableName and use it in both places. The warning then always reports exactly the name that was looked up. The name comes from an instance method, so the database has to exist before the lookup, and I leave a short comment saying so, since the order might otherwise look accidental.

Take FishDB and suppose its GetConfigName returns "Fish". Under the present lines Load constructs a FishDatabase, Parse calls Resources.Load("Fish"), and if the asset is a TextAsset the null check is false and the warning is skipped. Under the new lines Parse constructs the FishDatabase, reads "Fish" into tableName and makes the same Resources.Load call, so the same check gives the same answer. If there is no such asset, or it is not text, table is null both ways and the log reads "Missing config table: Fish". The only difference in that case is that GetConfigName runs once instead of twice, which matters only if it had side effects, and a name getter probably has none.

Order matters too. GearDB is assigned before RewardDB, and reward parsing probably relies on the gear being there. The seventeen assignments keep their sequence, and each database is still constructed, looked up and assigned before the next one is constructed, so anything that reads an earlier property sees what it sees now. Code elsewhere reaches the databases through the properties or calls Databases.Load(), as the boot code does, and none of those signatures move. Parse is private, so its changed shape stays inside the class.

The new constraint has a cost: each type needs a public parameterless constructor. The present calls all compile with no arguments, so the types probably rely on the implicit one, but an internal constructor or one with only optional parameters would satisfy today's calls and not new(). The compiler would flag that at once, so it needs checking but cannot slip through. I state the requirement in the header for whoever adds the next type. A constructor that throws could also surface its exception wrapped on some runtimes, which is a remote concern for config containers.

A test should pin down that after Load every property is non-null, that a second Load gives different instances from the first, and that a missing table still produces the warning with its name while later databases load. The first two are cheap to write against the public properties and cover the part that moves, namely who creates the instance and when.

@@ -3,7 +3,8 @@
  * until Load runs, and only Load can set one. Each Parse creates a fresh database, reads its table
  * from Resources by name and returns it even when the table is missing, so no property is null
  * after Load. Calling Load again swaps in new instances, while references kept from before still
- * point at the old ones.
+ * point at the old ones. Parse makes the instances itself, so every database type needs a public
+ * parameterless constructor.
  */
 using UnityEngine;
 
@@ -36,36 +37,39 @@
     /// </summary>
     public static void Load()
     {
-        StringDB = Parse(new StringDatabase());
-        KeyValueDB = Parse(new KeyValueDatabase());
-        LootDB = Parse(new LootDatabase());
-        WorldDB = Parse(new WorldDatabase());
-        LocationDB = Parse(new LocationDatabase());
-        FishDB = Parse(new FishDatabase());
-        FishBookDB = Parse(new FishBookDatabase());
-        GearDB = Parse(new GearDatabase());
-        RewardDB = Parse(new RewardDatabase());
-        ProductDB = Parse(new ProductDatabase());
-        ModeDB = Parse(new ModeDatabase());
-        TournamentDB = Parse(new TournamentDatabase());
-        TournamentBracketsDB = Parse(new TournamentBracketsDatabase());
-        CreditsDB = Parse(new CreditsDatabase());
-        InviteLadderDB = Parse(new InviteLadderDatabase());
-        AchievementDB = Parse(new AchievementDatabase());
-        RandomRewardDB = Parse(new RandomRewardDatabase());
+        StringDB = Parse<StringDatabase>();
+        KeyValueDB = Parse<KeyValueDatabase>();
+        LootDB = Parse<LootDatabase>();
+        WorldDB = Parse<WorldDatabase>();
+        LocationDB = Parse<LocationDatabase>();
+        FishDB = Parse<FishDatabase>();
+        FishBookDB = Parse<FishBookDatabase>();
+        GearDB = Parse<GearDatabase>();
+        RewardDB = Parse<RewardDatabase>();
+        ProductDB = Parse<ProductDatabase>();
+        ModeDB = Parse<ModeDatabase>();
+        TournamentDB = Parse<TournamentDatabase>();
+        TournamentBracketsDB = Parse<TournamentBracketsDatabase>();
+        CreditsDB = Parse<CreditsDatabase>();
+        InviteLadderDB = Parse<InviteLadderDatabase>();
+        AchievementDB = Parse<AchievementDatabase>();
+        RandomRewardDB = Parse<RandomRewardDatabase>();
     }
 
     /// <summary>
-    /// A missing table leaves the database empty.
+    /// Creates a database and fills it from its table. A missing table leaves the database empty.
     /// </summary>
-    private static T Parse<T>(T database) where T : IDatabase
+    private static T Parse<T>() where T : IDatabase, new()
     {
+        // The table name comes from the instance, so the database is created before the lookup.
+        T database = new T();
+        string tableName = database.GetConfigName();
         // An asset under that name that isn't text also counts as missing.
-        TextAsset table = Resources.Load(database.GetConfigName()) as TextAsset;
+        TextAsset table = Resources.Load(tableName) as TextAsset;
         if (table == null)
         {
             // Logging and carrying on with an empty database lets the other tables still load.
-            Debug.LogWarning("Missing config table: " + database.GetConfigName());
+            Debug.LogWarning("Missing config table: " + tableName);
         }
         else
         {
